An account carries a first name, a surname and an optional trade title, but the entity offers nothing a view can bind to for "the name to show". Screens have to join the parts themselves, which leaves a stray space when one part is missing and goes stale when a part is edited later. The same holds for the linked account's names. We want the entity to supply both a full name and a preferred display name for the account and its linked account, and to tell listeners whenever either may have changed. Stored columns and serialized content must stay as they are.

The entity is built for binding: each setter stores its value and calls OnPropertyChanged, and CallerMemberName turns that into a notification carrying the property's own name. That works for a label showing one field. It does not help with a label that shows a person's or firm's name, because that text comes from CariAdi, CariSoyadi and CariUnvani together, and nothing in the class represents the combination.

The need is real in the program. I know of view models that build the text as CariAdi, a space and CariSoyadi, and another that tests CariUnvani for being empty before relying on it. So the rule for what an account is called lives outside the account, repeated, and a string built that way is a snapshot that no notification refreshes.

The plain join also has a formatting flaw. With CariAdi set to "Test" and CariSoyadi still null, the expression gives "Test " with a trailing space; with the two swapped it gives a leading space. Both fields are marked Required, but that only matters when something validates the entity, so a half-filled form can easily hold one without the other.

I want two derived names. CariAdSoyad is the first name and surname joined cleanly. CariGorunenAd is the name to show: the trade title when there is one, otherwise the full name. The linked account has the same three parts in BagliCariUnvan, BagliCariAdi and BagliCariSoyadi, so it gets BagliCariAdSoyad and BagliCariGorunenAd under the same rules. Leaving it out would keep the same gap one row lower on the screen.

They should be computed on read, not kept in backing fields. A stored copy would need refreshing from three setters and could drift from its sources. Computing costs a couple of trims and a concatenation, which is nothing for a label. It also means there is no setter, so nobody can assign a display name that contradicts the fields beneath it.

A computed property is only useful to a binding if it announces itself, so the six setters that feed these names have to report them too. CariUnvani affects only CariGorunenAd, so it raises one extra notification. CariAdi and CariSoyadi affect both derived names and raise two. The linked setters follow the same pattern. Each setter stores the value first and reports its own name before the derived ones, so a listener that reads a derived name during any of these events already sees the new value.

An alternative is to put the dependencies in OnPropertyChanged itself, with a switch on propertyName. That would touch fewer setters, but the method is virtual and a subclass may override it, and a hidden fan-out inside it is harder to follow than an explicit call beside the assignment. Passing nameof to the existing method fits its optional parameter and needs no new machinery, and a renamed property breaks the build instead of silently losing its notification.

Take CariAdi "Test", CariSoyadi "Kullanici" and CariUnvani null. Today, assigning CariSoyadi raises one event, "CariSoyadi", and a view has to do the rest. With the new setters the same assignment raises "CariSoyadi", "CariAdSoyad" and "CariGorunenAd", and both derived names read "Test Kullanici". If CariUnvani is then set to "Ornek Ticaret", the events are "CariUnvani" and "CariGorunenAd"; the display name becomes "Ornek Ticaret" while CariAdSoyad still reads "Test Kullanici".

Blank input needs a definite answer. The join treats null as empty, trims each part and then trims the result, so "Test" with a null surname gives exactly "Test", and two missing parts give an empty string, never null. A title made only of spaces counts as missing, because otherwise the label would show a blank where a usable name exists. The derived names trim, but the stored fields keep whatever was assigned.

There will be some notifications for a derived name whose text has not moved. Changing CariAdi while a title is present reports CariGorunenAd even though it still returns the title. I accept that: the setters do not compare old and new values today, and suppressing the redundant event would mean computing the name before and after every assignment. A listener that rereads the same string loses nothing.

Persistence must not notice any of this. The neighbouring in-memory properties are marked NotMapped, and the derived ones carry the same attribute, so the mapping leaves them out. Serialization is a separate matter: an entity like this probably travels between the app and a service, and a public getter would normally be written into the payload. I mark the four properties with IgnoreDataMember, which the data contract serializers and the common JSON library both honour, and that needs the System.Runtime.Serialization import. On some target frameworks the attribute sits in an assembly of its own, so the project reference still has to be checked.

Two things outside the class also deserve a check. Any code that copies properties by reflection would meet members without a setter and has to skip them. Any listener that counts events, rather than looking at the name, will now see more of them for the six source fields. Neither seems likely, but those are the ways existing code could feel the difference. Code that joins the names by hand keeps working and can move to the new properties at its own pace.

Several comments stop being true and need to follow. The file header says each public property wraps a backing field and that assigning the same value twice raises two notifications; a name setter now raises more. The summary on OnPropertyChanged says assigning CariAdi reports "CariAdi", which is now only the first of three. The remark on the in-memory group says its values must be set on each instance, which does not hold for names that are computed.

Tests should pin down the values and the events together. For values: both parts present, each part missing in turn, everything missing, a title of spaces, and a title with surrounding spaces, for the account and for the linked account alike. For events: subscribe, assign each of the six source properties once, and compare the ordered list of names received. A last check should serialize an instance with the serializer the program uses and confirm that none of the four derived names appears in the output.

@@ -1,13 +1,16 @@
 /*
  * Holds one row of the DalsanorCariHesaplar table as a bindable object. Each public property wraps
- * a private backing field and sends every assignment through OnPropertyChanged, which reports that
- * property's own name to any subscribed listener. Properties without NotMapped are persisted
- * columns, and their Key, Required and StringLength attributes describe the row's identity and
- * validation limits. The NotMapped group at the end exists only on the instance and is not read
- * from or written to the table. No setter compares the old and new values, so assigning the same
- * value twice still raises two notifications.
+ * a private backing field, except for the derived names at the end of the class, which are computed
+ * on every read and have no setter. Every assignment goes through OnPropertyChanged, which reports
+ * that property's own name to any subscribed listener; a setter that feeds a derived name then
+ * reports the derived name as well. Properties without NotMapped are persisted columns, and their
+ * Key, Required and StringLength attributes describe the row's identity and validation limits. The
+ * NotMapped group at the end exists only on the instance and is not read from or written to the
+ * table. No setter compares the old and new values, so assigning the same value twice still raises
+ * its notifications twice.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using dalsanor.core.Entities;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName with the name of the calling property, so setters
-        /// call this with no argument; for example, assigning CariAdi reports "CariAdi". The
+        /// call this with no argument to report themselves; for example, assigning CariAdi reports
+        /// "CariAdi" first. A setter that feeds a derived name calls this again with that name, so
+        /// the same assignment then reports "CariAdSoyad" and "CariGorunenAd". The
         /// null-conditional invoke makes the call do nothing when nobody has subscribed, and
         /// because the method is virtual a subclass can add work around the notification.
         /// </summary>
@@ -158,6 +163,7 @@
             {
                 _cariUnvani = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CariGorunenAd));
             }
         }
 
@@ -180,6 +186,8 @@
             {
                 _cariAdi = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CariAdSoyad));
+                OnPropertyChanged(nameof(CariGorunenAd));
             }
         }
 
@@ -198,6 +206,8 @@
             {
                 _cariSoyadi = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CariAdSoyad));
+                OnPropertyChanged(nameof(CariGorunenAd));
             }
         }
 
@@ -464,7 +474,8 @@
         /// <summary>
         /// NotMapped starts the in-memory group. These values are not columns of
         /// DalsanorCariHesaplar, so reloading the entity loses them, and they must be set on each
-        /// instance that needs them.
+        /// instance that needs them. The derived names at the end of the class are the exception:
+        /// they are computed from other properties and cannot be set.
         /// </summary>
         [NotMapped]
         private string _bagliCariUnvan;
@@ -479,6 +490,7 @@
             {
                 _bagliCariUnvan = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(BagliCariGorunenAd));
             }
         }
 
@@ -495,6 +507,8 @@
             {
                 _bagliCariAdi = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(BagliCariAdSoyad));
+                OnPropertyChanged(nameof(BagliCariGorunenAd));
             }
         }
 
@@ -511,6 +525,8 @@
             {
                 _bagliCariSoyadi = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(BagliCariAdSoyad));
+                OnPropertyChanged(nameof(BagliCariGorunenAd));
             }
         }
 
@@ -573,5 +589,86 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// First of the derived names: CariAdi and CariSoyadi joined by one space. A missing part
+        /// leaves no stray space, and the result is an empty string when both are missing.
+        /// IgnoreDataMember keeps the derived names out of serialized output, because the receiver
+        /// can compute them from the parts.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string CariAdSoyad
+        {
+            get
+            {
+                return AdSoyadBirlestir(_cariAdi, _cariSoyadi);
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this account: CariUnvani when it has visible text, otherwise
+        /// CariAdSoyad.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string CariGorunenAd
+        {
+            get
+            {
+                return GorunenAdSec(_cariUnvani, CariAdSoyad);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as CariAdSoyad, applied to BagliCariAdi and BagliCariSoyadi. It is empty until
+        /// one of those is set on the instance.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string BagliCariAdSoyad
+        {
+            get
+            {
+                return AdSoyadBirlestir(_bagliCariAdi, _bagliCariSoyadi);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as CariGorunenAd, applied to BagliCariUnvan and BagliCariAdSoyad.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string BagliCariGorunenAd
+        {
+            get
+            {
+                return GorunenAdSec(_bagliCariUnvan, BagliCariAdSoyad);
+            }
+        }
+
+        /// <summary>
+        /// Trims both parts before joining them; the outer Trim removes the separator when either
+        /// part is empty. Never returns null.
+        /// </summary>
+        private static string AdSoyadBirlestir(string ad, string soyad)
+        {
+            string temizAd = (ad ?? "").Trim();
+            string temizSoyad = (soyad ?? "").Trim();
+            return (temizAd + " " + temizSoyad).Trim();
+        }
+
+        /// <summary>
+        /// A title made only of whitespace counts as missing, so a view never shows a blank name
+        /// while a first name or surname is available.
+        /// </summary>
+        private static string GorunenAdSec(string unvan, string adSoyad)
+        {
+            if (string.IsNullOrWhiteSpace(unvan))
+            {
+                return adSoyad;
+            }
+            return unvan.Trim();
+        }
     }
 }
